A filter button that has been disabled does not refresh its look at that moment, becomes selected if tapped when it can stay selected, and has no explicit way back to normal use. Disabling should show at once and survive taps, and callers should be able to re-enable the button.

DisableButton only assigns FilterButtonState.Disabled and raises nothing, as its own comment says. Anything bound to ButtonTitleColor or ButtonSelected probably keeps showing the earlier state until some other change is raised. TappedButton checks only _canStaySelected before flipping, and the flip treats every state other than Selected as a reason to go to Selected. So a tap is what brings a disabled button back, and it does so by selecting it, which is hardly what a caller who disabled it wants.

I make DisableButton raise the same two properties that a tap raises, and add EnableButton as its counterpart. EnableButton acts only when the state is Disabled and moves it to Unselected, so calling it on a selected button does not lose the selection. Restoring whatever was selected before disabling is an alternative, but it needs a second remembered state, and the list would probably have to be told about the selection again; coming back unselected is simpler and predictable.

For taps I extend the condition around the flip rather than return early. The existing comment makes a point of the message going upward on every tap, and a receiver may rely on that, so a disabled button still reports its taps but no longer changes state. Take a button with _canStaySelected true in the Disabled state: today a tap leaves it Selected and ButtonSelected reads true; with the new condition it stays Disabled and ButtonSelected reads false. In BuddiesViewModel the FbFriendsFilter case copies ButtonSelected into FacebookOnly, so today such a tap turns that filter on, and afterwards it gives false.

Disabling a selected button makes ButtonSelected false, as it does now, but bindings hear of it immediately. Neither method sends the upward message, so a list that should drop its filter at that point still has to do so itself. A test should pin down that both properties are raised on disabling and on re-enabling, that a tap while disabled leaves the state alone, that a tap after EnableButton selects again when _canStaySelected is true, and that EnableButton leaves a selected button selected.

@@ -42,8 +42,20 @@
 		
 		public void DisableButton()
 		{
-			// Sets the state without raising any property change itself.
 			_buttonState = FilterButtonState.Disabled;
+			RaisePropertyChanged("ButtonTitleColor", ButtonTitleColor);
+			RaisePropertyChanged("ButtonSelected", ButtonSelected);
+		}
+		
+		public void EnableButton()
+		{
+			// Only a disabled button changes, so an existing selection is kept.
+			if(_buttonState == FilterButtonState.Disabled)
+			{
+				_buttonState = FilterButtonState.Unselected;
+				RaisePropertyChanged("ButtonTitleColor", ButtonTitleColor);
+				RaisePropertyChanged("ButtonSelected", ButtonSelected);
+			}
 		}
 		public string ButtonTitle
 		{
@@ -86,9 +98,9 @@
 		
 		public void TappedButton()
 		{
-			// Without _canStaySelected the state never changes, but the message upward is still
-			// sent on every tap.
-			if(_canStaySelected)
+			// Without _canStaySelected, or while disabled, a tap never changes the state, but the
+			// message upward is still sent on every tap.
+			if(_canStaySelected && _buttonState != FilterButtonState.Disabled)
 			{
 				_buttonState = (_buttonState == FilterButtonState.Selected) ? FilterButtonState.Unselected : FilterButtonState.Selected;
 				RaisePropertyChanged("ButtonTitleColor", ButtonTitleColor);
